Reading a sheet through the NPOI-backed handler gives only strings: GetAllValue turns every cell into its display text, so numbers, dates and booleans arrive as text, and a formula cell probably gives its formula rather than its result. Code that totals or compares the grid has to parse strings back, and it behaves differently from a handler that hands over real cell values. I would like an opt-in setting on this handler that makes GetAllValue return typed values: numbers, dates, booleans and formula results. The default stays the current all-string grid, so existing callers see no change.

Today GetAllValue builds a one-based object grid and fills each position the loop reaches with c?.ToString(). The element type is object, but every value in it is a string, because the loop never looks at the cell's type. A numeric cell holding 3.5 becomes "3.5". A boolean cell becomes "TRUE". A date-formatted numeric cell becomes whatever date text NPOI's ToString produces. For a formula cell, NPOI's ToString probably gives the formula text, so a cell computing 1+2 ends up as "1+2" rather than 3. Anyone consuming the grid has to reparse, and some of the information, formula results in particular, cannot be recovered that way.

The grid is declared as object[,], so it can already carry typed values. That makes the change a matter of deciding what goes into each slot rather than changing any signature. Other handlers, MainForm and SheetSoftBuilder pick between them by type, and they probably rely on the current strings. Flipping the behaviour for everyone would therefore be a visible break. I make it opt-in instead. A public boolean property on the handler, backed by a private field next to book and sheet in the same explicit-field style the file uses for filePath, defaults to false. With false, every slot is exactly what it is today.

The conversion goes into one private helper that takes an ICell and returns an object. Putting it in a helper keeps the loop in GetAllValue as short as it is now and gives one place to describe the rules. A null cell gives null, as before. When the option is off, the helper returns cell.ToString(), so the off path is literally the old expression. When the option is on, the helper switches on the cell type. For a formula cell it uses CachedFormulaResultType, so the result that was last calculated is what comes back, with no evaluator needed. Numeric cells that DateUtil.IsCellDateFormatted recognises return DateCellValue, and other numeric cells return NumericCellValue as a double. Boolean cells return BooleanCellValue, and string cells return StringCellValue. Everything else, such as blanks and error cells, falls back to ToString, so those cells read the same as before even with the option on. DateUtil and CellType both live in NPOI.SS.UserModel, which is already imported, so no new using is needed.

I considered keying the conversion off a parameter to GetAllValue. That method overrides SpreadSheetBase, though, and changing its shape would touch the base class and every sibling handler. A property on this class alone stays inside the file. GetText also returns string by its declared type, so it cannot carry typed values and I leave it as the display string. Its comment already says that, so it stays true.

Some edge cases. Rows or cells the sheet does not hold still give null, because the helper returns null for a null cell and the row-null path never reaches it. Cells to the right of the first row's width are still left out, since the loop bound is unchanged. The comment inside the loop says every cell becomes its display string, which is no longer true with the option set, so I reword it to mention the typed alternative while keeping the remarks about null rows and the first row's width.

Here are two examples. Suppose the first row holds a numeric 3.5 and a boolean TRUE. With the option off, the grid gets [1,1] = "3.5" and [1,2] = "TRUE", the same as now. With it on, [1,1] is the double 3.5 and [1,2] is the bool true. Now suppose a formula cell at sheet position (0, 2) whose cached result is 3. With the option off, [1,3] gets the formula text as today. With it on, it gets the double 3.

A test should pin down both modes against a small workbook. With the default setting, every non-null slot must be a string equal to the cell's ToString, so that nothing changes unnoticed. With the option on, it should check the double, bool and DateTime cases, a formula with a numeric result returning its cached value, a string formula returning the cached text, and a blank cell still giving the same value as ToString.

Because the setting lives on the handler object and not on the workbook, it survives Open, Close and the reopen inside SaveAs. That seems right for a reading preference.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// When true, GetAllValue gives numbers as double, date cells as DateTime, booleans as bool
+        /// and formula cells as their cached result; when false (the default) every cell is its
+        /// display string.
+        /// </summary>
+        public bool TypedValues
+        {
+            get
+            {
+                return this.typedValues;
+            }
+            set
+            {
+                this.typedValues = value;
+            }
+        }
+
+        /// <summary>
         /// The show flag has no effect here because there is no window to display.
         /// </summary>
         public override Result Open(string filePath, bool show = false)
@@ -167,14 +184,50 @@
                 for (int col = 0; col < Math.Min(r?.LastCellNum ?? 0, values.GetLength(1) - 1); ++col)
                 {
                     ICell c = r.GetCell(col);
-                    // Every cell becomes its display string, whatever its type; a cell the row
-                    // does not hold, or a row the sheet does not hold, stays null, and a cell
-                    // right of the first row's width is left out.
-                    values[row + 1, col + 1] = c?.ToString();
+                    // Each cell becomes its display string, or its typed value when TypedValues is
+                    // set; a cell the row does not hold, or a row the sheet does not hold, stays
+                    // null, and a cell right of the first row's width is left out.
+                    values[row + 1, col + 1] = this.GetCellValue(c);
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Converts a cell into the value placed in the grid from GetAllValue.
+        /// </summary>
+        private object GetCellValue(ICell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            if (!this.typedValues)
+            {
+                return cell.ToString();
+            }
+
+            // Formula cells are read by the type of their cached result; blank and error cells
+            // keep their display string.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+
+            switch (type)
+            {
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return cell.DateCellValue;
+                    }
+                    return cell.NumericCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                default:
+                    return cell.ToString();
+            }
         }
 
         public override string GetText(int row, int col)
@@ -267,6 +320,7 @@
         private string filePath = string.Empty;
         HSSFWorkbook book;
         ISheet sheet;
+        private bool typedValues = false;
 
     }
 }
